Background sprites can only spin. The slide settings passed when an element's animation is set (the begin and end positions) are stored and then ignored, so a background cannot have a piece that drifts across the screen. We want slide to work: the sprite moves from its begin offset to its end offset over a chosen time, and either stops at the end or starts over in a loop. Existing backgrounds, which never slide, must look exactly as before. Frame time should also be counted in full, not cut to whole milliseconds, so that motion stays smooth and keeps its speed.

Right now the element keeps BeginPos, EndPos and IsLoop, and takes a slide flag in SetAnimType. Update never uses any of them. The IsSlide branch holds only an empty IsLoop block. Draw always places the sprite at ScreenPos, and the class summary says outright that the slide settings do not move it. IsLoop is set to false in the constructor and nothing can ever change it. So half of what SetAnimType accepts does nothing. I want to finish the slide animation rather than add a separate sliding class, because every background screen already creates this type and calls SetAnimType on it.

The first choice is what begin and end mean. The element is tied to a screen position, and the public screenPos setter can move it after setup, probably for the DEBUG resize path that Draw's pivot comment mentions. If begin and end were absolute coordinates, moving the anchor would do nothing to a sliding sprite. I will treat them as offsets from ScreenPos. The drawn position becomes ScreenPos plus a SlideOffset that the slide produces, and moving the anchor then carries the whole path with it. When slide is off the offset is Vector2.Zero. Every caller passes slide false with Vector2.Zero for both ends, so their sprites stay exactly where they are today.

Second, the path needs a duration, and SetAnimType has no parameter for one or for looping. Changing the existing parameter list would break all the screens that call it with six arguments. So I append two optional parameters, slideSeconds defaulting to 0 and loop defaulting to false. Existing calls compile unchanged and get the old behaviour. A new caller can ask for a slide in the same call. A separate setter method would also work, but it would leave SetAnimType half-configuring the animation, and setup would then depend on call order. That fragility already exists for the texture, which has to be set before SetAnimType.

Third, the timing. ElapsedTime only grows, and rotation multiplies it by Omega, which is fine for an angle. A slide needs time measured within the current pass, so I keep a separate SlideTime. SetAnimType resets it to zero alongside ElapsedTime. In a loop I wrap it with the float remainder by SlideDuration instead of letting it grow. That keeps its precision on a screen left open for hours, and unlike a repeated subtraction it is bounded even when one frame is longer than several passes. Without a loop I clamp SlideTime at SlideDuration, so a one-shot slide ends exactly on EndPos and stays there.

The offset itself comes from a small private helper that turns SlideTime into a position with Vector2.Lerp from BeginPos to EndPos at SlideTime divided by SlideDuration. Both SetAnimType and Update call it. Calling it in SetAnimType matters: the first Draw can happen before the first Update, and without the call a freshly set-up slide would show one frame at the bare anchor instead of at the begin offset. The helper also handles the degenerate cases in one place. With slide off the offset is zero. With a duration of zero or less there is nothing to interpolate and no division should happen, so the sprite goes straight to EndPos. I will document that in the doc comment on SetAnimType, so nobody is surprised that a missing duration does not mean "stay at begin".

Fourth, the frame time. Update adds gameTime.ElapsedGameTime.Milliseconds divided by 1000. Milliseconds is the whole-millisecond component, and the existing comment already admits that it drops any fraction below 1 ms. For rotation this only makes gears a bit slow. For a slide that has to arrive at a set moment, the loss adds up visibly. I switch to TotalSeconds cast to float, take it into a local dt once, and add it to both ElapsedTime and SlideTime. The old comment then no longer describes the code, so I replace it with one that says why TotalSeconds is used.

Here is what that does to a fixed-step 60 Hz game, where each frame is about 16.6667 ms. The old code adds 0.016 s per frame, so after 60 frames ElapsedTime is 0.96. A gear set up with MathHelper.ToRadians(15), like the first one on the blue CPU screen, has turned 14.4 degrees instead of 15. With TotalSeconds, 60 frames give very nearly 1.0 s and the full 15 degrees. This is the one change existing screens will notice: their gears spin at the speed their Omega actually asks for, about 4% faster than before at 60 Hz.

A slide example: ScreenPos (400, 300), begin (0, 0), end (100, 0), two seconds, looping. At 0.5 s SlideTime is 0.5, the lerp factor is 0.25, the offset is (25, 0), and the sprite is drawn at (425, 300). At 2.5 s the wrap brings SlideTime back to 0.5 and the result is the same. With loop false, at 2.5 s SlideTime is clamped to 2, the offset is (100, 0), and the sprite sits at (500, 300). Under the present lines every one of these cases draws at (400, 300) forever.

In Draw only the animated branch changes. It draws at ScreenPos plus SlideOffset, still around the texture centre, and I adjust the comment about where the centre goes so it mentions the offset. The static branch stays as it is. IsStatic is only false after SetAnimType, so a static element can never have a slide offset to add. One detail stays as it is on purpose: the animated branch uses the rotation angle whether or not rotate was set, and a slide-only element given a nonzero Omega would still turn. Changing that would be a separate behaviour change that nothing here asks for.

The constructor should state the new defaults explicitly, as it already does for the other fields: IsSlide false, SlideTime and SlideDuration zero, SlideOffset zero. The screenPos setter gets a short comment saying that the slide path follows the anchor. The class summary also changes, because its claim that slide does not move the sprite is about to become false.

Edge cases I have considered: a negative duration behaves like zero and jumps to EndPos. A begin equal to end produces a constant offset, which is harmless. Calling SetAnimType again restarts both the rotation clock and the slide from begin. In a loop the sprite snaps from end back to begin rather than reversing. That is the simplest reading of "loop" and matches a conveyor or scrolling strip. A ping-pong mode could come later if someone asks for one.

For tests, I would pin down four things. An element set up with the six-argument call draws at exactly ScreenPos after any amount of time. A looping slide at 0.25 of its duration sits at a quarter of the way from begin to end, and reports the same offset one full duration later. A one-shot slide stays on its end offset after the duration has passed. A zero duration puts the sprite on end before any Update runs. A rotation check with a fractional-millisecond frame step should confirm that the angle now follows Omega exactly.

@@ -4,8 +4,8 @@
 namespace CircuitGame.GameScreens
 {
     /// <summary>
-    /// One background sprite. Only rotation is animated; the slide settings are stored but do not
-    /// move the sprite.
+    /// One background sprite. It can rotate around its centre and slide between two offsets from
+    /// its screen position, either once or over and over in a loop.
     /// </summary>
     internal class AnimatedBackgroundElement : LayerComponent
     {
@@ -22,11 +22,19 @@
         {
             set
             {
+                // the slide path is relative to this anchor, so it moves along with it
                 ScreenPos = value;
             }
         }
 
         private float ElapsedTime;
+
+        // time spent on the current pass of the slide, in seconds
+        private float SlideTime;
+        // seconds one pass from BeginPos to EndPos takes
+        private float SlideDuration;
+        // current offset from ScreenPos produced by the slide
+        private Vector2 SlideOffset;
 
         private bool IsStatic = true;
         private bool IsSlide;
@@ -39,7 +47,11 @@
         {
             // default is just to draw as a texture
             IsLoop = false;
+            IsSlide = false;
             IsRotate = false;
+            SlideTime = 0.0f;
+            SlideDuration = 0.0f;
+            SlideOffset = Vector2.Zero;
             BeginPos = Vector2.Zero;
             EndPos = Vector2.Zero;
             Pivot = Vector2.Zero;
@@ -47,7 +59,13 @@
             ScreenPos = Vector2.Zero;
         }
 
-        public void SetAnimType( bool slide, bool rotate, Vector2 position, Vector2 begin, Vector2 end, float omega )
+        /// <summary>
+        /// Begin and end are offsets from position. With slide set, the sprite moves from begin to end over
+        /// slideSeconds; with loop set it jumps back to begin and repeats, otherwise it stays at end.
+        /// A slideSeconds of zero or less places the sprite at end straight away.
+        /// </summary>
+        public void SetAnimType( bool slide, bool rotate, Vector2 position, Vector2 begin, Vector2 end, float omega,
+                                 float slideSeconds = 0.0f, bool loop = false )
         {
             IsStatic = false;
             IsSlide = slide;
@@ -59,6 +77,11 @@
             ScreenPos = position;
 
             ElapsedTime = 0.0f;
+
+            SlideTime = 0.0f;
+            SlideDuration = slideSeconds;
+            IsLoop = loop;
+            UpdateSlideOffset();
 
             // This reads ComponentImage, so the texture must be set before SetAnimType or it
             // fails.
@@ -72,8 +95,9 @@
 
         public override void Update( GameTime gameTime )
         {
-            // Using Milliseconds drops any part of a frame below 1 ms.
-            ElapsedTime += gameTime.ElapsedGameTime.Milliseconds/1000.0f;
+            // TotalSeconds keeps the fraction of a millisecond that Milliseconds would drop.
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            ElapsedTime += dt;
 
             // do rotation
             RotationAngle = ElapsedTime*Omega;
@@ -81,9 +105,33 @@
             // do animation
             if ( IsSlide )
             {
-                if ( IsLoop )
+                SlideTime += dt;
+                if ( IsLoop && SlideDuration > 0.0f )
                 {
+                    // wrap instead of growing so a long-running loop keeps its precision
+                    SlideTime %= SlideDuration;
                 }
+                else if ( SlideTime > SlideDuration )
+                {
+                    SlideTime = SlideDuration;
+                }
+                UpdateSlideOffset();
+            }
+        }
+
+        private void UpdateSlideOffset()
+        {
+            if ( !IsSlide )
+            {
+                SlideOffset = Vector2.Zero;
+            }
+            else if ( SlideDuration <= 0.0f )
+            {
+                SlideOffset = EndPos;
+            }
+            else
+            {
+                SlideOffset = Vector2.Lerp( BeginPos, EndPos, SlideTime/SlideDuration );
             }
         }
 
@@ -97,10 +145,10 @@
                 Pivot.X = ComponentImage.Width/2;
                 Pivot.Y = ComponentImage.Height/2;
 
-                // Drawn around the texture centre, so ScreenPos is where the gear's centre goes,
-                // not its top-left corner.
-                sb.Draw( ComponentImage, ScreenPos, null, Color.White, RotationAngle, Pivot, 1.0f, SpriteEffects.None,
-                         0f );
+                // Drawn around the texture centre, so ScreenPos plus the slide offset is where the gear's
+                // centre goes, not its top-left corner.
+                sb.Draw( ComponentImage, ScreenPos + SlideOffset, null, Color.White, RotationAngle, Pivot, 1.0f,
+                         SpriteEffects.None, 0f );
             }
             else
             {
